The test for refused update policies packs seven cases into one method. Each case repeats the same wrapper around `ReleaseValidation.ValidatePolicy(Policy() with …)`. If an early case fails, the later ones never run, and the test report names only the method, not the case. The cases should become individually reported test cases that share the validate-and-expect-refusal step. All seven policies and their expected refusal codes stay the same.

Today `ValidatePolicy_refuses_unsafe_policies` is a single fact. It makes a 2048-bit RSA key up front and then makes seven calls of the form `Refused(code, () => ReleaseValidation.ValidatePolicy(Policy() with { … }))`. Each call differs only in the one property it overrides and the code it expects. The lambda, the call to `ValidatePolicy` and `Policy() with` are copied seven times. Because the calls run in sequence, the first assertion that fails hides every case after it. The report gives only the method name, so nobody can tell which override broke.

I want each case to show up in the runner on its own and the shared step to be written once. The file already uses `[Theory]` with `[InlineData]` for `UpdateWindows_refuses_bad_windows`, so I follow that style. The awkward part is the policy type. The inline data can only carry constants, not policies, and I don't want to spell out a type name this file never uses. So the theory takes a short case name and the expected code. A switch expression turns the case name into the modified policy, and its result type comes from the `Policy() with` arms. A discard arm throws `ArgumentOutOfRangeException` so a mistyped case name fails loudly instead of quietly testing the fixture policy. After the switch, a single `Refused(code, () => ReleaseValidation.ValidatePolicy(policy))` makes the assertion.

I considered a tuple array plus a loop inside the existing fact. That removes the repetition, but it still stops at the first failure and reports one opaque test, so I prefer the theory.

The 2048-bit key needs care. With the current top-level `using var weak`, a theory would generate an RSA key for all seven cases, although only one case uses it. I move key creation into a small local function that creates the key, exports its SubjectPublicKeyInfo PEM and disposes it. Only the weak-key arm calls it. The comment about 2048 bits against the fixture's 3072-bit key stays with that function. The two other comments stay next to their arms: the uppercase `SignerCertificateSha256` of 64 'A' characters, and the bare Base64 DER that is refused as `invalid_public_key` rather than `weak_public_key`.

Nothing is loosened. Here are two example cases. Under the new lines, the case `"http_feed"` produces `Policy() with { FeedUrl = "http://updates.dalrotix.example/feed" }` and expects `unsafe_url`, exactly as the sixth call in the current fact does. The case `"empty_update_window"` builds `UpdateWindow("22:00", "22:00", "Europe/Berlin")` and expects `invalid_update_window`, as before. The three `invalid_policy` cases keep their separate overrides: channel `"beta"`, a nil `RolloutId`, and the uppercase fingerprint. The only change a reader of test output notices is that one test becomes seven, with the same method name and the case in the display arguments.

The other tests stay as they are. The update-window check here overlaps with the window theory below, but it exercises `ValidatePolicy` rather than `UpdateWindows.Validate`, so I keep both. `ValidatePolicy_returns_the_feed_url` and the `Prepare` test are untouched.

@@ -9,20 +9,37 @@
     public void ValidatePolicy_returns_the_feed_url() =>
         Assert.Equal(new Uri("https://updates.dalrotix.example/feed"), ReleaseValidation.ValidatePolicy(Policy()));
 
-    [Fact]
-    public void ValidatePolicy_refuses_unsafe_policies()
+    [Theory]
+    [InlineData("beta_channel", "invalid_policy")]
+    [InlineData("nil_rollout_id", "invalid_policy")]
+    [InlineData("uppercase_signer_fingerprint", "invalid_policy")]
+    [InlineData("2048_bit_key", "weak_public_key")]
+    [InlineData("bare_base64_key", "invalid_public_key")]
+    [InlineData("http_feed", "unsafe_url")]
+    [InlineData("empty_update_window", "invalid_update_window")]
+    public void ValidatePolicy_refuses_unsafe_policies(string change, string code)
     {
+        var policy = change switch
+        {
+            "beta_channel" => Policy() with { Channel = "beta" },
+            "nil_rollout_id" => Policy() with { RolloutId = Guid.Empty.ToString("D") },
+            // Same length and digits as the valid value, only uppercase.
+            "uppercase_signer_fingerprint" => Policy() with { SignerCertificateSha256 = new string('A', 64) },
+            "2048_bit_key" => Policy() with { ManifestPublicKeyPem = WeakKeyPem() },
+            // Bare Base64 DER without PEM armor is refused as an invalid key, not as a weak one.
+            "bare_base64_key" => Policy() with { ManifestPublicKeyPem = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo()) },
+            "http_feed" => Policy() with { FeedUrl = "http://updates.dalrotix.example/feed" },
+            "empty_update_window" => Policy() with { UpdateWindow = new("22:00", "22:00", "Europe/Berlin") },
+            _ => throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown policy change."),
+        };
+        Refused(code, () => ReleaseValidation.ValidatePolicy(policy));
+
         // 2048 bits is refused, while the fixture's 3072-bit key passes.
-        using var weak = RSA.Create(2048);
-        Refused("invalid_policy", () => ReleaseValidation.ValidatePolicy(Policy() with { Channel = "beta" }));
-        Refused("invalid_policy", () => ReleaseValidation.ValidatePolicy(Policy() with { RolloutId = Guid.Empty.ToString("D") }));
-        // Same length and digits as the valid value, only uppercase.
-        Refused("invalid_policy", () => ReleaseValidation.ValidatePolicy(Policy() with { SignerCertificateSha256 = new string('A', 64) }));
-        Refused("weak_public_key", () => ReleaseValidation.ValidatePolicy(Policy() with { ManifestPublicKeyPem = weak.ExportSubjectPublicKeyInfoPem() }));
-        // Bare Base64 DER without PEM armor is refused as an invalid key, not as a weak one.
-        Refused("invalid_public_key", () => ReleaseValidation.ValidatePolicy(Policy() with { ManifestPublicKeyPem = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo()) }));
-        Refused("unsafe_url", () => ReleaseValidation.ValidatePolicy(Policy() with { FeedUrl = "http://updates.dalrotix.example/feed" }));
-        Refused("invalid_update_window", () => ReleaseValidation.ValidatePolicy(Policy() with { UpdateWindow = new("22:00", "22:00", "Europe/Berlin") }));
+        static string WeakKeyPem()
+        {
+            using var weak = RSA.Create(2048);
+            return weak.ExportSubjectPublicKeyInfoPem();
+        }
     }
 
     [Fact]
